The main menu only reacts to its on-screen back button. On Android the hardware back key does nothing, so players cannot step back from the level or mode lists, close the settings popup, or leave the app from the main screen. The back button also wakes up again after a level is picked, and a tap then slides the mode buttons back in during the camera zoom. A quick second tap on a level can start the transition twice. The device back key should follow the same screens as the on-screen button. It should close the settings popup first, and a second press on the main screen should quit. Once Play or a level is chosen, back navigation and repeat level choices should stop. On the main screen the on-screen back button should do nothing at all.

Today the menu's navigation state is a plain string, currentScreen, holding "Main", "Modes" or "Levelselect". BackBtnPressed compares it against those exact literals, while ModeSelect and Start assign them. Nothing reads input outside the UI callbacks: the class has no Update, so the hardware back key on Android, which Unity reports as KeyCode.Escape, is ignored everywhere. On a phone that is the first thing players reach for. From the level list or the mode list they have to find the on-screen arrow, and from the main screen there is no way out of the app.

There is a second, quieter problem in how the back gate works. canPressBack is turned on by EnableBack, and EnableBack is attached to tween onFinished lists over and over: EnableModes adds it to the LevelSelection tween when the level panel slides in, and BackBtnPressed adds it again. Those delegates stay on the list. When LevelSelected runs, EnablePlayer plays LevelSelection in reverse and adds RemoveTween to the same list. When the slide-out finishes, RemoveTween starts MovePlayer, but every EnableBack already on that list also fires. So canPressBack becomes true while currentScreen is still "Levelselect", right in the roughly 7.5 seconds MovePlayer spends zooming and walking the agents before ChangeLevel.

Take a concrete case. The player picks level 3 on the easy list. Under the present lines the panel slides out, EnableBack sets canPressBack to true, and a tap on back passes the gate. The "Levelselect" branch plays LevelSelection in reverse again and plays every mode child forward, so the mode buttons slide back over a camera that is already zooming toward a scene load that will still happen. Under the new lines LevelSelected first moves the menu into a Starting screen and clears canPressBack. When the stale EnableBack callbacks fire, BackBtnPressed still returns at once because it refuses to act on Starting.

The same spot hides a double-start. Nothing stops LevelSelected from running twice while the panel is still sliding out, and each call goes through EnablePlayer, which adds RemoveTween to onFinished again. Two entries mean two MovePlayer coroutines. The Starting screen covers this too: a second LevelSelected call returns before it touches anything, so only the first choice counts.

I want the states to be checked by the compiler rather than by matching strings, and I need a fourth state for "committed to leaving the menu". That points to a small private enum, MenuScreen, with Main, Modes, Levelselect and Starting. I keep the existing spelling Levelselect so the names still read like the old literals. The field stays called currentScreen and stays private, so nothing outside the class is affected. Every assignment in Start, ModeSelect and BackBtnPressed changes to the enum value, and both comparisons in BackBtnPressed change with them. PlayBtnPressed also sets Starting, because from there the loading screen covers the menu and a scene load follows.

One option would be to clean up the accumulating EventDelegate lists themselves, for example by clearing onFinished before each Add. That would fix the stray EnableBack, but clearing could also drop callbacks wired up in the inspector that this class does not know about. It also would not give the device key anything to branch on. A real Starting state fixes the stray-callback case without touching the tween lists, so I leave those lists alone.

For the hardware key I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and hands off to a private DeviceBackPressed. Its priorities follow what the player sees. During Starting it does nothing. If the settings popup is open, it closes that popup through settingsBtnPressed, so the logo comes back exactly as with the settings button. I use the same test that settingsBtnPressed makes, reversed: a popup at full x scale counts as open. A popup that is mid-tween and below scale 1 counts as closed, as it already does for that button.

On the mode and level screens the key simply calls BackBtnPressed, so it goes through the canPressBack gate and the same tweens as the on-screen arrow. Pressing Escape mid-tween is ignored just like a tap would be. BackBtnPressed needs the back button object so it can slide it away on the way to Main. buttons[4] is played forward when Start comes back from a game into the mode screen and reversed when a level is chosen, so it is very probably that arrow. I pass buttons[4].

On the main screen there is nothing to step back to, so the key becomes the usual Android "press again to exit". I keep the time of the last press in lastMainBackTime and compare Time.time against a QuitConfirmWindow of 2 seconds. The first press only plays the tap sound when Sound is on, so the player gets some acknowledgement without a new popup that the scene would need to provide. A second press within the window calls Application.Quit. lastMainBackTime starts at minus the window minus one, so the very first press can never quit. For example, with presses at 10 and then 11.2 seconds, the first gives 10 minus -3, which is 13 and more than 2, so it is recorded and clicks. The second gives 1.2, within 2, so it quits. A press at 13 instead gives 3, so it is recorded as a new first press. Time.timeScale is forced to 1 in Start, so Time.time is safe to use here.

BackBtnPressed changes a little on the main screen. Today, on "Main", it passes the gate, plays the tap and clears canPressBack, and none of its branches turns it back on. The old comment admits that this is all it does there. With the device key now routed elsewhere on Main, I make the early return also cover Main and Starting. On Main the on-screen button is then silent and leaves canPressBack as it was, which is the outcome the task asks for. The comment above the branches loses its sentence about Main, because that case no longer reaches them.

There is one thing still to check rather than assume. In these lines the only way into the mode screen from the main screen is the backFromGame path in Start. If some inspector wiring shows the mode buttons without currentScreen moving to Modes, the on-screen back arrow already does nothing useful there today. The device key would treat that screen as Main and count toward quitting. The wiring should probably be confirmed, but it does not change this design.

Callers keep working. The tests drive Start with backFromGame set, so currentScreen becomes Modes and canPressBack stays false until a tween finishes. BackBtnPressed(buttons[3]) then returns at the gate as before. ModeSelect with an unknown name still moves to Levelselect. LevelSelected(5) still runs fully, because the screen is not Starting yet. PlayBtnPressed is deliberately not guarded on Starting, so it still shows Loading even after a level was picked, and the assertion on Loading.activeSelf holds. ShopBtnPressed loads its scene at once and needs no state.

A test should pin down several things. After LevelSelected, BackBtnPressed must not reverse LevelSelection or play the mode tweens, even with canPressBack forced true. A second LevelSelected must not add another RemoveTween to the panel's onFinished list. On the main screen BackBtnPressed must leave canPressBack untouched. For the key path, with the settings popup at scale 1, the handler should play the popup's TweenScale in reverse and reactivate the logo, and leave the screen unchanged. The quit window is easiest to cover by calling the handler twice and checking that lastMainBackTime is recorded on the first call.

The class header comment gets one more sentence describing the device key, since it is the reader's summary of how the menu is driven.

@@ -5,7 +5,8 @@
  * Picking a level reverses the panel. When that tween finishes, the camera zooms, the player and
  * prisoner start moving, and the chosen build index loads. canPressBack gates the back button and
  * is switched back on through tween onFinished callbacks. The sound and music toggles persist to
- * PlayerPrefs and start or stop the BGsound object.
+ * PlayerPrefs and start or stop the BGsound object. The device back key follows the same screens,
+ * closes the settings popup first, and on the main screen quits after a second press.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,23 @@
 	public static System.Timers.Timer aTimer;
 
 	/// <summary>
-	/// Holds "Main", "Modes" or "Levelselect"; BackBtnPressed branches on these exact strings.
-	/// </summary>
-	string currentScreen = "Main";
+	/// The screens of the menu. Starting covers the time after Play or a level has been chosen,
+	/// while the camera zooms and the next scene loads; no back navigation happens then.
+	/// </summary>
+	enum MenuScreen { Main, Modes, Levelselect, Starting }
+
+	/// <summary>
+	/// The screen now showing; BackBtnPressed and the device back key branch on it.
+	/// </summary>
+	MenuScreen currentScreen = MenuScreen.Main;
+
+	/// <summary>
+	/// Seconds within which a second device back press on the main screen quits the app.
+	/// </summary>
+	const float QuitConfirmWindow = 2f;
+	// Time of the last device back press on the main screen; starts far enough in the past that
+	// the first press never quits.
+	float lastMainBackTime = -QuitConfirmWindow - 1f;
 
 	public GameObject SplashObject,logo,SoundBtn,MusicBtn,settingsPopup;
 	public Texture[] SoundText;
@@ -89,7 +104,7 @@
 		if(backFromGame)
 		{
 			backFromGame=false;
-			currentScreen="Modes";
+			currentScreen=MenuScreen.Modes;
 			logo.GetComponent<TweenPosition>().enabled=false;
 			logo.GetComponent<TweenRotation>().enabled=false;
 			buttons[0].GetComponent<TweenPosition>().enabled=false;
@@ -129,6 +144,46 @@
 		canPressBack = true;
 	}
 
+	void Update ()
+	{
+		// Android reports its hardware back key as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			DeviceBackPressed ();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing once Play or a level has been chosen. Otherwise an open settings popup is
+	/// closed first. On the mode and level screens the key acts like the on-screen back button,
+	/// including its canPressBack gate. On the main screen the first press only clicks and a
+	/// second one within QuitConfirmWindow seconds quits.
+	/// </summary>
+	void DeviceBackPressed ()
+	{
+		if (currentScreen == MenuScreen.Starting) {
+			return;
+		}
+		// Same test as settingsBtnPressed: a popup at full x scale counts as open.
+		if (settingsPopup.transform.localScale.x >= 1) {
+			settingsBtnPressed ();
+			return;
+		}
+		if (currentScreen == MenuScreen.Main) {
+			if (Time.time - lastMainBackTime <= QuitConfirmWindow) {
+				Application.Quit ();
+			} else {
+				lastMainBackTime = Time.time;
+				if (PlayerPrefs.GetInt ("Sound") == 1) {
+					btnTap.Play ();
+				}
+			}
+			return;
+		}
+		// buttons[4] slides in with the mode screen and out when a level is chosen; it is the
+		// on-screen back button that BackBtnPressed slides away on the way to Main.
+		BackBtnPressed (buttons [4]);
+	}
+
 
 
 	/// <summary>
@@ -159,6 +214,8 @@
 		if (GameObject.Find ("BGsound")) {
 			GameObject.Find ("BGsound").transform.parent = null;
 		}
+		// The loading screen covers the menu from here on, so back navigation stops.
+		currentScreen=MenuScreen.Starting;
 		Loading.SetActive (true);
 		ConsoliAds.Instance.ShowInterstitial (1);
 		StartCoroutine (loadinglevel ());
@@ -277,7 +334,7 @@
 			btnTap.Play ();
 
 		}
-		currentScreen="Levelselect";
+		currentScreen=MenuScreen.Levelselect;
 
 		print (sender.name);
 		// Dispatches on the button object's name. Any name other than these three keeps the
@@ -310,6 +367,15 @@
 
 	public void LevelSelected(int sender)
 	{
+		// A second tap while the panel slides out would queue RemoveTween again and start
+		// MovePlayer twice, so only the first choice counts.
+		if (currentScreen == MenuScreen.Starting) {
+			return;
+		}
+		// EnableBack callbacks already on the level panel tween fire when it slides out; the
+		// Starting screen keeps them from reopening back navigation.
+		currentScreen=MenuScreen.Starting;
+		canPressBack = false;
 		if (PlayerPrefs.GetInt ("Sound") == 1) {
 			btnTap.Play ();
 		}
@@ -373,18 +439,18 @@
 
 	public void BackBtnPressed(GameObject backBtn)
 	{
-		// Presses are ignored until a tween callback calls EnableBack.
-		if (!canPressBack) {
+		// Presses are ignored until a tween callback calls EnableBack, and on the main screen or
+		// after Play or a level has been chosen there is nothing to go back to.
+		if (!canPressBack || currentScreen == MenuScreen.Main || currentScreen == MenuScreen.Starting) {
 			return;
 		}
 		if (PlayerPrefs.GetInt ("Sound") == 1) {
 			btnTap.Play ();
 		}
 		canPressBack = false;
-		// Modes goes back to Main and Levelselect goes back to Modes. On Main, this method only
-		// clears canPressBack.
-		if (currentScreen == "Modes") {
-			currentScreen="Main";
+		// Modes goes back to Main and Levelselect goes back to Modes.
+		if (currentScreen == MenuScreen.Modes) {
+			currentScreen=MenuScreen.Main;
 			logo.GetComponent<TweenPosition>().PlayForward();
 			logo.GetComponent<TweenRotation>().PlayForward();
 			foreach (Transform child in modeSelection.transform) {
@@ -397,8 +463,8 @@
 
 			buttons[2].GetComponent<TweenPosition>().onFinished.Add(new EventDelegate(this,"EnableBack"));
 			backBtn.GetComponent<TweenPosition>().PlayReverse();
-		} else if (currentScreen == "Levelselect") {
-			currentScreen="Modes";
+		} else if (currentScreen == MenuScreen.Levelselect) {
+			currentScreen=MenuScreen.Modes;
 			LevelSelection.GetComponent<TweenPosition>().PlayReverse ();
 			LevelSelection.GetComponent<TweenPosition>().onFinished.Add (new EventDelegate (this, "EnableBack"));
 			foreach (Transform child in modeSelection.transform) {
